Loading message definitions for a template can show another ship's data. When the selected ship has no configuration release, the old message definitions and end time from the previous load are kept. When one message_definition element lacks its id or display name, every definition after it is dropped and the end time is not updated. The view then shows a wrong list and a wrong end timestamp.

Each load should describe only the ship and start time it was asked for. A ship with no release should give an empty list and an unset end time (DateTime.MinValue). A definition that cannot be read should be skipped without hiding the others. A release whose configuration is empty should give no definitions instead of failing.

GetMessageDefiniteionInfo fills two pieces of state that the template view reads straight afterwards. The caller runs the method and then takes AllMessageDefSets as its list and EndDateTime as the retrieved end timestamp. Neither value is reset at the start of a call. The only Clear of _allMessageDefSets sits after the second release query, and _endDateTime is written only at the very end of the try block. Any early exit therefore leaves the values from the previous call in place, and the caller has no way to tell that they are stale.

The first early exit is a ship with no release at all. The first query's FirstOrDefault then returns null, and reading xmlreleaseStart.release_timestamp throws a NullReferenceException. The catch logs it and returns. The comment above that line admits the outcome: AllMessageDefSets and EndDateTime keep their previous contents. Take ship 1, which has one release whose XML defines a and b, followed by ship 2, which has none. Today the first call gives [a, b] and an end time of about now. The second call throws, and the view still shows [a, b] and the first ship's end time as though they belonged to ship 2.

The second early exit is inside the loop. Each element is read with Attribute(...).Value and Element(...).Value with no check. A message_definition without its id attribute or display_name child throws a NullReferenceException part way through. Suppose a release defines three elements and the second has no display_name. Today the list holds only the first definition. The end-time queries are never reached, so EndDateTime still holds whatever the previous call left. That can be a time from a different ship. A malformed id string throws a FormatException, which is not caught at all, and the caller then sees the same stale end time.

My fix resets both results at the top of the try block, before any query. _endDateTime goes back to DateTime.MinValue, the value its field comment already names as the one it holds until the end-time step runs, and the collection is cleared. I reset the end time before calling Clear. The setter allows AllMessageDefSets to be set to null, and in that case Clear throws; resetting first means the end time is still cleared. Keeping the reset inside the try preserves today's handling of that case, where the NullReferenceException is logged and not thrown to the caller.

For the ship with no release, I test xmlreleaseStart for null and return. That is clearer than relying on the exception and the log line, and once the reset is in place it gives exactly what the task asks for: an empty list and DateTime.MinValue. The caller converts EndDateTime to a string, so it now shows the minimum date instead of a time borrowed from another ship. I prefer that. It is the documented "unset" value, and it cannot be mistaken for a real release boundary.

I also move the end-time calculation so it runs straight after the start is adjusted and before the XML is read. The end query depends only on shipid and the adjusted startdatetime, and it does not need the definitions, so moving it keeps the result the same whenever the method succeeds. The gain is that a failure while reading the configuration can no longer leave EndDateTime unset or stale. Calling order stays the same for callers, because they read both values only after the method returns.

For single elements I add a small private helper. It takes the message_definition element and returns a MessageDef, or null when the id attribute is missing, the display_name child is missing, or the id is not a valid Guid. I use Guid.TryParse instead of new Guid so a malformed id becomes a skipped element rather than an uncaught FormatException. The loop then adds only non-null results. When the helper returns null it writes a warning through the class logger, so a broken definition does not disappear without a trace. I considered wrapping each loop iteration in its own try/catch. I decided against it: it would catch far more than the three known cases and hide real faults, whereas explicit checks say exactly what makes an element unusable.

Malformed XML as a whole is a different matter. If XDocument.Parse throws an XmlException, the release itself is corrupt, and the current code lets that propagate. I keep that unchanged. The task is about stale and truncated results, not about changing which errors reach the caller. With the new order, though, EndDateTime already holds this call's end time when the exception escapes, and AllMessageDefSets is empty rather than holding the previous ship's list.

One more failure is visible at that spot. If configuration_xml is null or empty, XDocument.Parse throws an argument or XML exception, which the catch does not handle. A release with nothing in its configuration simply has no definitions, so I guard the parse with string.IsNullOrEmpty next to the existing null check on xmlrelease. The list then stays empty and the end time is already set. The task says so explicitly, because a caller that used to get an exception now gets an empty list.

The old locals msgDefId and msgDefName become unnecessary because the helper builds the MessageDef itself. I drop them instead of leaving unused declarations. The long comment about which exceptions the loop could throw is now untrue, so it is replaced by comments that describe the new skipping and the remaining XmlException path.

The catch block stays and still catches only NullReferenceException. With the explicit checks, the one way I know to reach it is a null AllMessageDefSets. Its comment claimed the fields keep whatever was set before the throw, which suggested values from earlier calls. I reword it to say that only what this call set survives. The field comment on _endDateTime and the file header also describe the old lifetime of these values, so I update both to mention the reset at the start of every call.

With the new lines, the first example gives [a, b] and an end time for ship 1. The call for ship 2 then finds xmlreleaseStart null and returns with an empty list and EndDateTime equal to DateTime.MinValue. In the second example the three-element release yields the first and third definitions, with one warning logged for the second. EndDateTime is the next release's timestamp, or DateTime.Now when no later release exists. When all elements are well formed, the list and end time are the same as today, and the collection instance is still the one the view holds, because only Clear and Add are used on it.

Nothing else in the repository depends on these fields. GetTemplates, the ship list and the message paging do not read AllMessageDefSets or EndDateTime, so the change stays inside this method, one helper and two comments. Public names and signatures are unchanged. The existing test that checks the first definition's id after a successful load should still pass.

A test should pin down three things. First, load a ship that has releases, then a ship that has none, and assert that AllMessageDefSets is empty and EndDateTime equals DateTime.MinValue. Second, use a configuration where the middle message_definition lacks display_name, or has a malformed id, and assert that the other two definitions are present in order and that EndDateTime equals the following release's timestamp. Third, use a release with an empty configuration_xml and assert an empty list without an exception.

@@ -4,7 +4,8 @@
  * Query methods refill their collections with Clear then Add, so a bound ObservableCollection
  * keeps the same instance unless a setter replaces it. ShipDefSets and TemplateTypeID load on
  * first read. EndDateTime and AllMessageDefSets only hold results after GetMessageDefiniteionInfo
- * has run, and GetMessages pages messages in blocks of QueueManager.MESSAGE_BATCH. The delete and
+ * has run, which resets both at the start of every call so they never mix two ships or two
+ * releases. GetMessages pages messages in blocks of QueueManager.MESSAGE_BATCH. The delete and
  * save methods return the SaveChanges count, or -1 when the template id is not found.
  */
 using System;
@@ -33,7 +34,8 @@
         private template _thisTemplate = null;
         private ObservableCollection<MessageDef> _allMessageDefSets = null;
         /// <summary>
-        /// Stays DateTime.MinValue until GetMessageDefiniteionInfo reaches its end-time step.
+        /// DateTime.MinValue until GetMessageDefiniteionInfo reaches its end-time step. Each call
+        /// sets it back to DateTime.MinValue first, so a ship without any release leaves it there.
         /// </summary>
         private DateTime _endDateTime = DateTime.MinValue;
         /// <summary>
@@ -208,6 +210,13 @@
         {
             try
             {
+                // Both results describe this call only. They are reset before any query, so an
+                // early return or a failure below leaves them empty instead of holding the
+                // definitions and end time of the previous ship or release. The end time is reset
+                // first so that it is cleared even if AllMessageDefSets was set to null.
+                _endDateTime = DateTime.MinValue;
+                _allMessageDefSets.Clear();
+
                 using (callarelEntities context = new callarelEntities())
                 {
                     // Finds the ship's earliest release. If the requested start is earlier, the
@@ -216,61 +225,64 @@
                     // start between T2 and T3 uses T2 with end T3; a start after T3 uses T3 with
                     // end DateTime.Now.
                     var xmlreleaseStart = context.configuration_xml_release.OrderBy(tm => tm.release_timestamp).Where(tm => tm.ship.ship_id == shipid).FirstOrDefault();
-                    // When the ship has no release, xmlreleaseStart is null and this throws a
-                    // NullReferenceException, which the catch below logs. In that case
-                    // AllMessageDefSets and EndDateTime keep their previous contents, because the
-                    // Clear below is never reached.
+                    // A ship with no release has no configuration in force at any time, so there
+                    // is nothing to read. AllMessageDefSets stays empty and EndDateTime stays
+                    // DateTime.MinValue, as reset above.
+                    if (xmlreleaseStart == null)
+                    {
+                        return;
+                    }
+
                     if (xmlreleaseStart.release_timestamp > startdatetime)
                     {
                         startdatetime = xmlreleaseStart.release_timestamp;
                     }
 
+                    // The end is the first release after the start, or now if there is none. It is
+                    // worked out before the configuration XML is read, so a definition that cannot
+                    // be read does not leave EndDateTime unset.
+                    var xmlreleaseEnd = context.configuration_xml_release.OrderBy(tm => tm.release_timestamp).Where(tm => (tm.ship.ship_id == shipid) && (tm.release_timestamp > startdatetime)).FirstOrDefault();
+
+                    if (xmlreleaseEnd != null)
+                    {
+                        _endDateTime = xmlreleaseEnd.release_timestamp;
+                    }
+                    else
+                    {
+                        _endDateTime = DateTime.Now;
+                    }
 
                     // Takes the latest release at or before the start, which is the configuration
                     // in force at that moment.
                     var xmlrelease = context.configuration_xml_release.OrderByDescending(tm => tm.release_timestamp).Where(tm => (tm.ship.ship_id == shipid) && (tm.release_timestamp <= startdatetime)).FirstOrDefault();
-                    _allMessageDefSets.Clear();
-                    if (xmlrelease != null)
-                    {
-                        Guid msgDefId = Guid.Empty;
-                        string msgDefName = string.Empty;
-
-                        // Each message_definition element needs a message_definition_id attribute
-                        // holding a Guid and a display_name child. A missing one throws a
-                        // NullReferenceException, which is caught and leaves the list partly
-                        // filled. A malformed Guid (FormatException) or malformed XML
-                        // (XmlException) is not caught and propagates.
+                    // An empty configuration carries no definitions, so AllMessageDefSets stays
+                    // empty. XDocument.Parse would otherwise throw on it.
+                    if (xmlrelease != null && !string.IsNullOrEmpty(xmlrelease.configuration_xml))
+                    {
+                        // Malformed XML (XmlException) is not caught and propagates; by then
+                        // EndDateTime already holds this call's end time and AllMessageDefSets is
+                        // empty.
                         XDocument xml_doc = XDocument.Parse(xmlrelease.configuration_xml);
 
                         foreach (XElement message_definition_el in xml_doc.Descendants("message_definition"))
                         {
-                            msgDefId = new Guid(message_definition_el.Attribute("message_definition_id").Value);
-
-                            msgDefName = message_definition_el.Element("display_name").Value;
-
-                            MessageDef messageDef = new MessageDef(msgDefId,msgDefName);
-
-                            _allMessageDefSets.Add(messageDef);
+                            // An element that cannot be turned into a MessageDef is skipped, so one
+                            // bad definition no longer hides the ones after it.
+                            MessageDef messageDef = ReadMessageDef(message_definition_el);
+
+                            if (messageDef != null)
+                            {
+                                _allMessageDefSets.Add(messageDef);
+                            }
                         }
                     }
-
-                    // The end is the first release after the start, or now if there is none.
-                    var xmlreleaseEnd = context.configuration_xml_release.OrderBy(tm => tm.release_timestamp).Where(tm => (tm.ship.ship_id == shipid) && (tm.release_timestamp > startdatetime)).FirstOrDefault();
-
-                    if (xmlreleaseEnd != null)
-                    {
-                        _endDateTime = xmlreleaseEnd.release_timestamp;
-                    }
-                    else
-                    {
-                        _endDateTime = DateTime.Now;
-                    }
                 }
             }
             catch (NullReferenceException err)
             {
-                // Only NullReferenceException is handled here; fields keep whatever was set before
-                // the throw.
+                // Only NullReferenceException is handled here, for instance when AllMessageDefSets
+                // was set to null. EndDateTime and AllMessageDefSets keep what this call set before
+                // the throw; nothing from an earlier call survives.
                 _logger.Error(err, "TemplateRepository::GetMessageDefiniteionInfo()");
             }
         }
@@ -379,5 +391,24 @@
             }
         }
 
+        //
+        // Summary:
+        //     Builds a MessageDef from one message_definition element, or returns null when the
+        //     element has no message_definition_id attribute holding a Guid or no display_name child
+        private MessageDef ReadMessageDef(XElement message_definition_el)
+        {
+            XAttribute idAttribute = message_definition_el.Attribute("message_definition_id");
+            XElement nameElement = message_definition_el.Element("display_name");
+            Guid msgDefId;
+
+            if (idAttribute == null || nameElement == null || !Guid.TryParse(idAttribute.Value, out msgDefId))
+            {
+                _logger.Warn("TemplateRepository::GetMessageDefiniteionInfo() skipped a message_definition without a valid message_definition_id or display_name");
+                return null;
+            }
+
+            return new MessageDef(msgDefId, nameElement.Value);
+        }
+
     }
 }
